The way this component fills its keyword table is split awkwardly. The first fill happens in one place. The locale-change path clears the table in a separate method before calling the shared fill. That leaves two entry points that differ only in whether the table is cleared first. `Get` also spells out a full if/else just to turn blank text into "". I want this logic tightened so the fill rules read in one place. Behaviour must stay exactly as it is.

Today the table is filled from two places. `Awake` calls `SetStrings()` directly, which writes every `LocalizedItem` into the static `LocalizeDictionary` without clearing it. `OnLocaleChanged` has its own block body that calls `LocalizeDictionary.Clear()` and then the same `SetStrings()`. The one real difference between the paths is whether the table is wiped first. That difference lives in a separate method, away from the loop it affects. Anyone reading `SetStrings` alone cannot tell that it is sometimes preceded by a clear.

I want `SetStrings` to own that decision through a `clearFirst` flag, so the whole fill rule sits in one method. `Awake` passes false and `OnLocaleChanged` passes true. The handler then shrinks to a single expression, like `OnDestroy` next to it.

I considered having `Awake` simply call `OnLocaleChanged` with the current locale. That would clear the table at start-up. Because the dictionary is static and shared, a second instance waking up would then wipe the entries the first one put in. That is a real change in behaviour, so `Awake` has to keep its non-clearing fill. I also keep the order inside `Awake`, with the fill first and the subscription second. The subscription comment stays as it is because it is still true. The comment about clearing moves onto the handler. I use named arguments so the two call sites read as what they mean rather than as a bare true and false.

`Get` reads the entry with the indexer, and the indexer must stay because missing keywords are expected to throw `KeyNotFoundException`. It then returns either "" or the text through an if/else with two returns. A conditional expression says the same thing on one line. The comment above it already describes the rule exactly, so it stays. I deliberately do not move the whitespace normalisation into the fill. Some test setups probably put values into the table directly rather than through `Awake`, and they rely on `Get` doing the normalising.

For a locale change, the table is still emptied and then refilled from this instance's items. A keyword that appears twice in `_localizedItemList` still ends up with the later item's text. A keyword whose item now resolves to "   " or null still comes back from `Get` as "". A keyword resolving to "OK" still comes back as "OK", both before and after the rewrite. `EnemyIDtoLocalizedString` goes through `Get` unchanged, so "3" still yields the `Enemy03` text and "17" still throws `ArgumentException`. `Get(Keyword.Enemy04)` with no entry still throws `KeyNotFoundException`.

The existing tests on `Get`, `EnemyIDtoLocalizedString` and the reflective reset of `LocalizeDictionary` should keep passing untouched. `Awake` keeps its parameterless signature, so anything that invokes it on a host still works. A useful extra test would wake two instances holding different keywords and assert that both keyword sets are readable. That pins down that the start-up fill never clears.

@@ -71,21 +71,22 @@
 
 
         void Awake(){
-            SetStrings();
+            // The first fill adds to whatever other instances have already put in the table.
+            SetStrings(clearFirst: false);
             // The dictionary is static; the handler is removed when this component is destroyed.
             LocalizationSettings.SelectedLocaleChanged+= OnLocaleChanged;
-            
         }
 
         void OnDestroy() => LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
 
-        void OnLocaleChanged(Locale locale){
-            // The dictionary is cleared before refilling.
-            LocalizeDictionary.Clear();
-            SetStrings();
-        }
-         void SetStrings()
+        // On a locale change the dictionary is cleared before refilling.
+        void OnLocaleChanged(Locale locale) => SetStrings(clearFirst: true);
+
+        void SetStrings(bool clearFirst)
         {
+            if(clearFirst){
+                LocalizeDictionary.Clear();
+            }
             foreach(var localItem in _localizedItemList){
                 // Strings are looked up at once with GetLocalizedString, so the values are for the
                 // locale selected at this moment. A keyword already present is overwritten.
@@ -102,11 +103,7 @@
             // any keyword before some instance has run Awake.
             string result = LocalizeDictionary[keyword];
             // Null, empty and whitespace-only texts all come back as "".
-            if(string.IsNullOrWhiteSpace(result)){
-                return "";
-            }else{
-                return result;
-            }
+            return string.IsNullOrWhiteSpace(result) ? "" : result;
         }
 
         public static string EnemyIDtoLocalizedString(string id){
